The shared battle snapshot keeps weapon endurance from earlier captures. When hero stats are captured again, or the raid hero's starting stats are set up on the same context, weapons that are no longer equipped keep their old entries. A weapon equipped again later can then be given an endurance value recorded long before, although nothing else in the snapshot is that old. After either operation, the recorded endurance should cover exactly the weapons equipped at that moment, together with the matching HP, stamina, SP, skill gauge, weapon index and potions. A capture without a living hero should still change nothing.

The context is meant to be one picture of the hero: six scalar values and a map from weapon key to endurance. Both GrabHeroStat and StatSetupRaidActiveModel assign the scalars directly, so those always come from the latest call. The map is treated differently. Each method walks the equipped weapons and writes through the indexer, which overwrites a key that is present and adds one that is not, but no line takes a key out. The summary on the map even says so.

The result is that the map grows into a union of every loadout this context has seen, while the scalars describe only the last one. That matters because PlayerHeroAi looks up each weapon with TryGetValue and copies whatever it finds into CurrentEndurance. It has no way to tell a fresh entry from one left by an earlier capture, so the stale entry wins over the value the weapon already carries.

Take a context whose map holds sword at 80 and bow at 35. The hero swaps the bow for an axe, and GrabHeroStat runs with sword at 60 and axe at 100. Under the present lines the map becomes sword 60, bow 35, axe 100. If the bow is equipped again before the next restore, it is set to 35 whatever has happened to it since. With the map replaced, the same call leaves sword 60 and axe 100; the lookup for bow fails and the weapon keeps its own endurance.

The raid setup has the same flaw from the other direction. If a context already holds spear at 12 and the raid hero carries only a sword with a MaxEndurance of 100, today's result is spear 12 and sword 100, although the method is supposed to give starting values. It should be sword 100 alone. BattleRunComposer also calls Destroy, which probably hides this in the usual flow, but the method should not rely on being handed an empty context.

The smallest cure is a Clear call ahead of each loop. I prefer not to stop there, because the flaw comes from two methods each filling the same fields by hand, with the replace rule living in neither. It would also open a new gap: if reading a weapon's key or endurance threw halfway, the scalars would be new and the map half empty. So I have both methods collect endurance into a local dictionary first and hand everything to one private method that overwrites the whole snapshot. All reads from the hero model are then done before any stored value changes.

The map itself has to remain the same object. It is a public readonly field, so it cannot be reassigned outside construction anyway, and other code may be holding a reference to it. I therefore empty it in place and copy the collected pairs in. The local dictionaries use StringComparer.Ordinal like the field, so keys compare the same way while collecting as they do afterwards, and if two equipped weapons ever shared a key the later one would still win, as it does now.

I considered having the shared method take the equipped weapons directly, which would remove one loop. The two sources differ in what they record, though: the live capture stores CurrentEndurance and the raid setup stores MaxEndurance. A flag or a delegate to choose between them would be heavier than two short loops, so each loop stays beside the decision it expresses. I pass the values by name, because four floats followed by two ints are easy to transpose and a bare zero says little.

The scalar results must not move. In the raid setup an SpMax of 200 still gives 60, HP and stamina still start at their maximum, the gauge and weapon index are zero, and the potion count comes from potionNum. In GrabHeroStat the early return for a missing actor comes before anything is collected, so such a call leaves both the scalars and the map alone. The warning messages read the properties after they have been replaced and so print the new values, and the raid model is still closed after its last use.

One consequence is deliberate: a weapon taken off between two captures is no longer remembered by the context. Its endurance then depends on what its own model holds when it is equipped again. I expect that to be the saved value, but it still has to be checked that nothing counts on the old entry surviving a swap. The comments at the top and on the map also need to state the replace rule, since the present summary would become false.

A test should capture twice on one context with different loadouts and compare the full key set, not just the values of the weapons that remain. It should do the same for raid setup on a context that already has entries, and for a hero with no equipped weapons, which must leave the map empty. It is also worth asserting that the map reference is unchanged after a capture, and that a capture with no hero preserves every entry.

@@ -2,7 +2,9 @@
  * Keeps one shared snapshot of the hero's battle stats. Create replaces any previous instance.
  * GrabHeroStat copies the live player hero's HP, stamina, SP, skill gauge, weapon index, potions
  * and per-weapon endurance. StatSetupRaidActiveModel fills the same fields with starting values
- * for the raid hero. Init is called from the constructor without being awaited, so IsInitialized
+ * for the raid hero. Either one replaces the snapshot as a whole, weapon endurance included, so
+ * nothing is carried over from an earlier call. Init is called from the constructor without being
+ * awaited, so IsInitialized
  * becomes true only once BattleStage reports ready.
  */
 namespace Evnonex {
@@ -19,8 +21,8 @@
 	public class BattleHeroContext : IClosable {
 		private static BattleHeroContext shared;
 		/// <summary>
-		/// Keyed by each equipped weapon's database key; entries are overwritten per key but never
-		/// removed.
+		/// Keyed by each equipped weapon's database key. Holds only the weapons that were equipped
+		/// when the snapshot was last taken; the dictionary object itself stays the same.
 		/// </summary>
 		public readonly Dictionary<string, float> CurrentEnduranceMap = new Dictionary<string, float>( StringComparer.Ordinal );
 		protected BattleHeroContext() {
@@ -63,6 +65,24 @@
 		public float CurrentSkillGauge { get; protected set; }
 		public int CurrentWeaponIndex { get; protected set; }
 		public int CurrentPotionNum { get; protected set; }
+		/// <summary>
+		/// Overwrites the whole snapshot. Callers read every value beforehand, so the stats and the
+		/// endurance entries always belong to the same hero and the same moment.
+		/// </summary>
+		private void ReplaceSnapshot(float hp, float stamina, float sp, float skillGauge,
+			int weaponIndex, int potionNum, Dictionary<string, float> enduranceMap) {
+			CurrentHp = hp;
+			CurrentStamina = stamina;
+			CurrentSp = sp;
+			CurrentSkillGauge = skillGauge;
+			CurrentWeaponIndex = weaponIndex;
+			CurrentPotionNum = potionNum;
+			// Weapons that are no longer equipped must not keep their old endurance.
+			CurrentEnduranceMap.Clear();
+			foreach ( var pair in enduranceMap ) {
+				CurrentEnduranceMap[pair.Key] = pair.Value;
+			}
+		}
 		public void GrabHeroStat() {
 			PlayerHeroAi heroAi = PlayerHeroAi.Shared;
 			WeaponActor h = heroAi ? heroAi.WActor : null;
@@ -70,16 +90,19 @@
 			if ( h == null ) {
 				return;
 			}
-			CurrentHp = h.Hp.HpCurrent;
-			CurrentStamina = h.Stamina.current;
-			CurrentSp = h.HeroLiveModel.SpCurrent;
-			CurrentSkillGauge = h.HeroLiveModel.SkillCurrent;
-			CurrentWeaponIndex = h.HeroLiveModel.currentWeaponIndex;
-			CurrentPotionNum = heroAi.PotionCount;
+			var enduranceMap = new Dictionary<string, float>( StringComparer.Ordinal );
 			var equipWeapons = h.HeroLiveModel.equippedWeapons;
 			foreach ( var wModel in equipWeapons ) {
-				CurrentEnduranceMap[wModel.instanceModel.GetDbKey()] = wModel.CurrentEndurance;
+				enduranceMap[wModel.instanceModel.GetDbKey()] = wModel.CurrentEndurance;
 			}
+			ReplaceSnapshot(
+				hp: h.Hp.HpCurrent,
+				stamina: h.Stamina.current,
+				sp: h.HeroLiveModel.SpCurrent,
+				skillGauge: h.HeroLiveModel.SkillCurrent,
+				weaponIndex: h.HeroLiveModel.currentWeaponIndex,
+				potionNum: heroAi.PotionCount,
+				enduranceMap: enduranceMap);
 			KyExtension.DWarning($"[GRAB-STAT] hp:{CurrentHp}, sp:{CurrentSp}, weapon:{CurrentWeaponIndex}");
 		}
 		public void StatSetupRaidActiveModel() {
@@ -87,18 +110,21 @@
 			var heroKey = gameData.RaidActiveHeroInstanceKey;
 			var heroModel = new HeroLiveModel();
 			heroModel.Load(heroKey);
-			CurrentHp = heroModel.HpMax;
+			var enduranceMap = new Dictionary<string, float>( StringComparer.Ordinal );
+			var equipWeapons  = heroModel.equippedWeapons;
+			foreach (var wModel in equipWeapons) {
+				enduranceMap[wModel.instanceModel.GetDbKey()] = wModel.MaxEndurance;
+			}
 			// SP starts at 30 percent of max, so SpMax 200 gives 60, while HP and stamina start
 			// full and the skill gauge starts empty.
-			CurrentSp = heroModel.SpMax * 0.3f;
-			CurrentSkillGauge = 0f;
-			CurrentStamina = heroModel.StaminaMax;
-			CurrentWeaponIndex = 0;
-			CurrentPotionNum = gameData.potionNum;
-			var equipWeapons  = heroModel.equippedWeapons;
-			foreach (var wModel in equipWeapons) {
-				CurrentEnduranceMap[wModel.instanceModel.GetDbKey()] = wModel.MaxEndurance;
-			}
+			ReplaceSnapshot(
+				hp: heroModel.HpMax,
+				stamina: heroModel.StaminaMax,
+				sp: heroModel.SpMax * 0.3f,
+				skillGauge: 0f,
+				weaponIndex: 0,
+				potionNum: gameData.potionNum,
+				enduranceMap: enduranceMap);
 			KyExtension.DWarning($"[SETUP-STAT] hp:{CurrentHp}, sp:{CurrentSp}, weapon:{CurrentWeaponIndex}");
 			heroModel.Close();
 			heroModel = null;
